A shortcut or folder cannot be moved to another folder in the tree in one step. Assigning its parent changes only the link, so the old folder still lists the node and the new one does not. Nothing stops a folder from ending up below itself either.

Let callers move a node, with everything under it, into another folder of the same layer, and ask beforehand whether the move is allowed. Disallowed moves should throw and change nothing. A name already taken in the destination should be numbered the way new folders are. Moving to the current folder should do nothing.

A node's place in the tree is recorded twice: once in its own parent link and once in the children list of the folder that holds it. The Parent setter touches only the first. When the value differs it marks the configuration as changed and stores the new link, and that is all. Anyone who uses it to relocate a node leaves the two records disagreeing.

Take a shortcut Run in folder App under Programs Menu, and a sibling folder Tools. Setting Run's Parent to Tools today makes Run claim Tools as its parent, while App's children still contain it and Tools' children do not. Paths are built from parent links, so Run reports a path under Tools, yet anything that walks the children lists still finds it under App. Saving probably goes through those lists, so the move would be lost after a reload.

The setter also accepts any node. If App contains Sub and App's Parent is set to Sub, the links run App, Sub, App, and so on. The header comment says paths come from walking Parent links up to the top, and in such a loop there is no top to reach. A real move operation has to reject this before it touches anything.

One option is to make the Parent setter itself maintain the lists. I decide against that. Existing code may assign Parent and then add the node to a collection by hand, and a setter that also adds would list the node twice. Whether the collection assigns Parent itself is something I would still have to check, and that would make a clever setter riskier still. So the setter keeps its behaviour and gains a comment saying what it does not do.

Another option is to copy the node into the destination and delete the source. The tree code already copies nodes with CopyMembers, so the pieces exist. But that produces new objects, so any reference held by a caller goes stale, and Delete also takes the node off its target's shortcut list. A move should keep the same object, with its target link and its subtree intact, so I want a dedicated MoveTo that relinks the existing node.

The rules for a legal move belong in one place. I put them in a private method that returns the reason a move is refused, or null when it is fine. CanMoveTo compares that with null, and MoveTo throws the text as an InvalidOperationException. The question and the action therefore cannot drift apart, and a caller such as a drag handler can ask without catching exceptions.

There are four refusals. A node without a parent is a top-level entry, like the Programs Menu folder that a layer creates with a null parent, and it stays where it is. The destination must be a non-null folder. It must belong to the same layer, because the node keeps its own layer reference and so does everything below it; rewriting those throughout a subtree is a different job. Finally, the walk from the destination up through its parents must not meet the node being moved. Starting that walk at the destination itself covers moving a folder into itself as well as into a descendant.

Moving a node to the folder it is already in is legal but does nothing. MoveTo returns before any setter runs, so the configuration is not marked as changed by a drop that goes nowhere. It also avoids removing and re-adding the node, which could alter its position among its siblings. CanMoveTo answers true here, since the request is harmless.

Names need a decision too. The destination may already have a child with the moved node's name, and two siblings with one name would share one path. AddNewFolder already solves this for new folders: it tries the plain name, then the name with 2 appended, then 3, until none of the direct children has it. Using the same rule for moves is predictable, and it is better than refusing the move or silently leaving a duplicate.

The loop inside AddNewFolder is tied to the resource name, so I lift it into a helper that takes any base name, with a small companion that checks whether a direct child has a given name. AddNewFolder then asks the helper for a free name based on the same resource string. If that string is N and the children already include N and N2, the present loop settles on N3, and the helper does as well. The comparison remains a plain case-sensitive equality. Ignoring case might suit Windows file names better, but it would change which names new folders receive, and that is not part of this request.

With the new code, moving Run from App to Tools when Tools is empty leaves the name Run, removes it from App's children, points Parent at Tools and adds it to Tools' children. If Tools already has a Run, the moved node becomes Run2; if it has Run and Run2, the result is Run3. Asking to move App into Sub gives false from CanMoveTo and an exception from MoveTo, with no field or list touched.

The order inside MoveTo matters. All checks come first, then the free name is computed while the node is still outside the destination, so it never collides with itself. Only then does the node leave the old list, take its new Parent and Filename, and join the new list. Setting the link and the name before adding follows the way AddNewFolder prepares its folder before adding it. Going through the setters means the changed mark is set without a separate call.

The target's shortcut list needs no work, because the object it refers to is the same before and after. Delete takes the node off that list as its own step, which suggests that removing a child from a collection does not do so; I would still confirm that in the collection class. I also leave ordering alone: the node is placed wherever the collection's Add puts it, and callers who want sorted children can sort afterwards as they do now.

Tests should pin down both records after a move: the old folder no longer contains the node, the new one contains it exactly once, and its Parent is the new folder. They should cover the Run to Run2 rename, a folder moved with children that keep their own parent, and a move to the current folder that leaves the configuration unmarked. Each refusal deserves a case asserting that the tree is unchanged after the exception: a top-level entry, a null destination, a shortcut as destination, a folder of another layer, and the node itself or a folder below it. One more case should check that AddNewFolder still numbers its names as before.

@@ -4,7 +4,9 @@
  * and icon. Each setter that changes a value marks the layer's configuration as changed, while
  * Load writes fields directly so reading XML does not. The Target setter, Load and
  * _AddSelfToTarget keep the target's shortcut list in step with this node, and Delete undoes those
- * links. Paths are built by walking Parent links up to the top.
+ * links. Paths are built by walking Parent links up to the top. MoveTo puts a node into another
+ * folder of the same layer and keeps the Parent link and the Children lists of both folders in
+ * step.
  */
 using System.Text;
 using System.Xml;
@@ -200,6 +202,8 @@
       {
         return _parent;
       }
+      // Only the link of this node changes here. The Children lists of the old and the new parent
+      // stay as they are, so use MoveTo to put a node into another folder.
       set
       {
         if (value != _parent)
@@ -217,6 +221,15 @@
     public bool System
     {
       get { return _parent == null; }
+    }
+
+    /// <summary>
+    /// Tells whether MoveTo accepts the given node as the new parent. The current parent is
+    /// accepted too, although moving there changes nothing.
+    /// </summary>
+    public bool CanMoveTo(Shortcut folder)
+    {
+      return _GetMoveError(folder) == null;
     }
 
     /// <summary>
@@ -264,6 +277,32 @@
     }
 
     /// <summary>
+    /// Moves this node, with everything below it, into the given folder. If a direct child of that
+    /// folder already uses the name, this node is renamed by the same numbering as in
+    /// AddNewFolder, so Run becomes Run2. Throws when CanMoveTo is false, and nothing is changed
+    /// in that case.
+    /// </summary>
+    public void MoveTo(Shortcut folder)
+    {
+      string sError = _GetMoveError(folder);
+      if (sError != null)
+        throw new System.InvalidOperationException(sError);
+
+      // Already there, so the configuration is not marked as changed.
+      if (folder == _parent)
+        return;
+
+      // Look up the name while this node is not yet one of the folder's children. Otherwise it
+      // would collide with itself.
+      string sName = folder._GetUnusedChildName(_sFilename);
+
+      _parent.Children.Remove(this);
+      Parent = folder;
+      Filename = sName;
+      folder.Children.Add(this);
+    }
+
+    /// <summary>
     /// Joins the file names from the top ancestor down with backslashes. For example, a shortcut
     /// Run in folder App under Programs Menu gives Programs Menu\App\Run.
     /// </summary>
@@ -288,27 +327,7 @@
     public Shortcut AddNewFolder()
     {
       Shortcut folder = new Shortcut(_layer, this);
-      string sNewFolderName = Resources.VmFilesystemNewFolder;
-      string sProposedName = sNewFolderName;
-      int iNum = 2;
-      while (true)
-      {
-        bool fAlreadyExists = false;
-        foreach (Shortcut shortcut in _alChildren)
-        {
-          if (shortcut.Filename == sProposedName)
-          {
-            fAlreadyExists = true;
-            break;
-          }
-        }
-        if (!fAlreadyExists)
-          break;
-        sProposedName = sNewFolderName + iNum.ToString();
-        iNum++;
-      }
-
-      folder.Filename = sProposedName;
+      folder.Filename = _GetUnusedChildName(Resources.VmFilesystemNewFolder);
       folder.Folder = true;
 
       _alChildren.Add(folder);
@@ -480,6 +499,31 @@
     }
 
     /// <summary>
+    /// Returns the reason why this node cannot be moved into the given folder, or null if it can.
+    /// </summary>
+    private string _GetMoveError(Shortcut folder)
+    {
+      if (_parent == null)
+        return "A top-level entry cannot be moved.";
+
+      if (folder == null || !folder.Folder)
+        return "The destination is not a folder.";
+
+      // This node and everything below it refer to their layer, so a move stays within it.
+      if (folder.Layer != _layer)
+        return "The destination belongs to another layer.";
+
+      // Meeting this node on the way up means the destination is this node or lies below it.
+      for (Shortcut p = folder; p != null; p = p.Parent)
+      {
+        if (p == this)
+          return "A folder cannot be moved into itself.";
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Adds this node to the target's list only once, so repeated calls do not duplicate it.
     /// </summary>
     private void _AddSelfToTarget()
@@ -491,6 +535,35 @@
           _target.Shortcuts.Add(this);
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the given name if no direct child uses it. Otherwise 2, 3 and so on is appended
+    /// until the name is free.
+    /// </summary>
+    private string _GetUnusedChildName(string sName)
+    {
+      string sProposedName = sName;
+      int iNum = 2;
+      while (_HasChildNamed(sProposedName))
+      {
+        sProposedName = sName + iNum.ToString();
+        iNum++;
+      }
+      return sProposedName;
+    }
+
+    /// <summary>
+    /// Looks at direct children only, folders and shortcuts alike, and compares case-sensitively.
+    /// </summary>
+    private bool _HasChildNamed(string sName)
+    {
+      foreach (Shortcut shortcut in _alChildren)
+      {
+        if (shortcut.Filename == sName)
+          return true;
+      }
+      return false;
     }
 
     /// <summary>
